The send-by-day tests check what each message ends up as, but not which messages the send window lists. Nothing pins down that the list for a day leaves out messages of the days around it. Nothing shows that a day without messages opens an empty list. Nothing checks that both refused messages stay listed after a failed send, or that every attempt leaves its own log row. A regression in the day filter or in the logging would go unnoticed. The suite should cover these cases without weakening any existing check.

Right now `SendMarksEachSmsAndLogsTheAnswer` is the only test that drives `ShowSMS.ShowSendSMSTheoNgay`. It inserts two messages on one random future day and presses "Gửi" with a wrong password, then checks that both carry "2 ERR wrong account". It switches to the right password and presses again. After that it checks that only `bad` is left in the grid. It ends by checking the final statuses and the gateway outbox. That covers the status handling well. It leaves the selection of messages and the log count almost untouched.

`State` joins only the newest `nhatkygui` row of a message (`ORDER BY n.id DESC LIMIT 1`). Suppose "each message is logged" turned into "each message overwrites its one log row". Every current assertion would still pass. The same holds if a second send stopped writing a log row for the message that had failed before, as long as its status changed. I need a count of log rows per message that sits next to `State`. A small static helper that runs `count(*)` on `current.nhatkygui` for one `idsms` fits the style of `Sms` and `State`. Like the existing count checks, it compares against `long` values, because the comment in the first test notes that `count(*)` comes back as a 64-bit integer.

The same long expression that reads the ids out of the first grid of a form appears once today. I am about to use it in several more places, so I pull it into an `Ids` helper that returns an `int[]`. The existing assertion, `Assert.Equal(new[] { bad }, ...)`, keeps exactly its meaning through the helper. It still compares one expected id to the ids in grid order. I also update the header comment to describe the two new helpers, so that it keeps telling the truth.

In the existing test I add a check between the refused send and the switch to "mk". Both `good` and `bad` must still be listed. The comment there says the second send happens "from the same grid". If the window dropped refused messages after the first attempt, the second click would send nothing, and the test would only fail later on the grid check against `new[] { bad }`, which is a less helpful message. I do not know what order the grid uses, so I sort the ids before comparing with `new[] { good, bad }`. `good` is inserted first, so with the probably serial `id` column it is the smaller one. After `Run` I add that each of the two messages has exactly 2 log rows. `good` gets one for "ERR wrong account" and one for "OK". `bad` gets one for "ERR wrong account" and one for "ERR phone". Both clicks saw both messages in the grid, so two attempts each is exactly what the statuses already claim.

Next comes a new test for the day filter. The comment in the existing test says a random far-off day keeps other pending messages out of that day's list, which implies the list holds one calendar day. I insert one message on `day.AddDays(-1)`, one on `day` and one on `day.AddDays(1)`, then open the window for `day`. The first check is that `Ids(parent)` equals exactly `new[] { mine }`. Today nothing would catch a filter that became "on or before" or "on or after". Under the new test the first kind of bug would show `{ before, mine }` instead of `{ mine }`, and the second `{ mine, after }`.

That test then sends with "mk" and checks that the grid is empty. The existing test already shows that a successfully sent message leaves the list, since `good` drops out after its OK. So with one good number on the day, the grid should go from `{ mine }` to `{}`. After `Run` I check that `State(mine)` starts with "1 OK " and that the messages of the other days have zero log rows. A sending step that worked from its own query, rather than from what the grid lists, would most likely touch them and fail here.

A third, smaller test opens the window for a fresh random day with no messages and checks that the grid is empty. It does not click "Gửi". With an empty list the form may well show a message box, and I would be guessing at its button text. Opening alone already pins down that an empty day yields an empty table and not, for example, every pending message.

The other approach the file suggests is to build all of this into the existing send test. I keep it separate. `SendMarksEachSmsAndLogsTheAnswer` is about statuses and answers. The day filter is a different property, and a failure in one should not hide the other. The new tests reuse the same pattern: pick a random day from `Postgres.DATESYS`, keep an MDI `parent` built by `Run`, open through `Roi`, and press with `Bam`. The neighbouring days `day ± 1` only slightly raise the already tiny chance of clashing with leftover rows from another run.

Edge cases I keep in mind: `Gateway.Use("mk")` is called before the `Kich` run in the filter test, just as the existing test calls `Gateway.Use("sai")` before its run. So the gateway state from an earlier test does not leak in. `Ids` returns an array, so `Assert.Empty` and `Assert.Equal` both work on it directly. No existing assertion is removed or loosened. The catalogue test and the create-dialog test stay as they are, and only the comment and helpers at the top grow.

@@ -1,7 +1,8 @@
 /*
  * Tests the SMS library forms on their own, without the main window. Kich runs either a dialog or
  * a bare MDI parent, and results are checked in current.sms and its send log current.nhatkygui.
- * Sms and State insert a message and read back its latest send status.
+ * Sms and State insert a message and read back its latest send status. Logs counts every send
+ * attempt logged for one message, and Ids lists the message ids shown in a form's first grid.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
     /// </summary>
     static string State(int id) => Postgres.ExecuteScalar(
         "SELECT s.trangthai || ' ' || n.ketqua FROM current.sms s JOIN current.nhatkygui n ON n.idsms = s.id WHERE s.id = @p0 ORDER BY n.id DESC LIMIT 1", id) + "";
+
+    /// <summary>
+    /// Counts the log rows of one message; count(*) comes back as a 64-bit integer.
+    /// </summary>
+    static long Logs(int id) => (long)Postgres.ExecuteScalar(
+        "SELECT count(*) FROM current.nhatkygui WHERE idsms = @p0", id);
+
+    static int[] Ids(Form f) => ((DataTable)Kich.TatCa<DataGridView>(f).First().DataSource).Rows.Cast<DataRow>().Select(r => (int)r["id"]).ToArray();
 
     [Fact]
     public void CreateDialogRefusesEmptyPhone()
@@ -59,14 +68,40 @@
                 Assert.StartsWith("2 ERR wrong account", State(bad));
                 // Resending from the same grid with the right password sends the good number,
                 // while "09x" fails on its phone.
+                // Both refused messages stay listed, ready to be sent again.
+                Assert.Equal(new[] { good, bad }, Ids(parent).OrderBy(i => i));
                 Gateway.Use("mk");
                 Kich.Nut(parent, "Gửi").PerformClick();
             })
-            .Roi(() => Assert.Equal(new[] { bad }, ((DataTable)Kich.TatCa<DataGridView>(parent).First().DataSource).Rows.Cast<DataRow>().Select(r => (int)r["id"])))
+            .Roi(() => Assert.Equal(new[] { bad }, Ids(parent)))
             .Run(() => parent = new Form { IsMdiContainer = true });
         Assert.StartsWith("1 OK ", State(good));
         Assert.StartsWith("2 ERR phone", State(bad));
         Assert.Contains("\t0901234567\tBV\tMời tái khám", System.IO.File.ReadAllText(Gateway.Outbox));
+        // Each of the two sends leaves its own log row for both messages.
+        Assert.Equal(2L, Logs(good));
+        Assert.Equal(2L, Logs(bad));
+    }
+
+    [Fact]
+    public void SendListsOnlyThatDaysMessages()
+    {
+        // The days around the chosen one get a message each, and only the middle one belongs to it.
+        DateTime day = Postgres.DATESYS.AddDays(new Random().Next(1000, 100000));
+        int before = Sms("0901234567", day.AddDays(-1)), mine = Sms("0901234567", day), after = Sms("0901234567", day.AddDays(1));
+        Form parent = null;
+        Gateway.Use("mk");
+        new Kich()
+            .Roi(() => ShowSMS.ShowSendSMSTheoNgay(day, "admin", parent))
+            .Roi(() => Assert.Equal(new[] { mine }, Ids(parent)))
+            .Bam("Gửi")
+            // A sent message leaves the list, so nothing of that day is left to send.
+            .Roi(() => Assert.Empty(Ids(parent)))
+            .Run(() => parent = new Form { IsMdiContainer = true });
+        Assert.StartsWith("1 OK ", State(mine));
+        // The messages of the other days are never tried.
+        Assert.Equal(0L, Logs(before));
+        Assert.Equal(0L, Logs(after));
     }
 
     [Fact]
@@ -86,4 +121,15 @@
         // The refused row stays in the grid but is never written to the table.
         Assert.Equal(0L, Postgres.ExecuteScalar("SELECT count(*) FROM current.dmkhoatk WHERE ma = 'K-TRONG'"));
     }
+
+    [Fact]
+    public void EmptyDayListsNothing()
+    {
+        DateTime day = Postgres.DATESYS.AddDays(new Random().Next(1000, 100000));
+        Form parent = null;
+        new Kich()
+            .Roi(() => ShowSMS.ShowSendSMSTheoNgay(day, "admin", parent))
+            .Roi(() => Assert.Empty(Ids(parent)))
+            .Run(() => parent = new Form { IsMdiContainer = true });
+    }
 }
